The donor settings page turns payment confirmation emails on whenever a save request doesn't carry the checkbox value, even if the donor had switched them off. Every save also reports the same generic "Settings were saved successfully." text, whether or not anything changed, so the donor is never told whether the emails are now on or off. Saving should never change the setting unless the donor actually submitted a different value. The message should say whether anything changed and what the resulting state is, so donors can trust what the page tells them.

Today the Save action's lambda starts with ValidationResultCollection.Success. Inside a try it calls UserSettings.SendDonationPaymentConfirmationEmail.SetValue with p.GetValueOr("SendDonationPaymentConfirmationEmail", true). A catch adds any exception to the results. If WasSuccessful still holds afterwards, the message is set to "Settings were saved successfully." The comment above the call says it openly: an absent parameter stores true and turns the email on.

That fallback is the real weakness. The fallback value of GetValueOr is not a neutral "missing" marker here. It is what gets written into the donor's stored setting. A donor who turned confirmation emails off can have them switched back on by any save request that lacks the field. Nothing in the action compares the submitted value with what is stored, so it cannot tell a real change from a request that never touched the box.

The second weakness is the feedback. Every successful path produces the same sentence. Saving an unchanged form and flipping the setting look identical to the donor, and neither says which state the emails end up in. This page has only one boolean, so it is cheap to say it in words.

The fix that the existing code suggests is to read the stored value first and use it as the fallback instead of the hard-coded true. UserSettings.SendDonationPaymentConfirmationEmail.GetValue() is already called in Main to fill the form, so calling it again in Save is the same use. I assume it returns a plain bool, since Main hands it straight to the bool checkbox field. I declare the local as bool so the compiler confirms that. With the stored value as fallback, an absent parameter gives back exactly what is already stored. Comparing requested against previous then tells me whether there is anything to write at all.

I considered keeping the unconditional SetValue and only changing the default to the stored value. That would fix the wrong write but not the feedback, because I still need the comparison to word the message. I also considered leaving the true default and detecting absence some other way. Nothing in the file shows a way to ask the parameters whether a key is present, and inventing one would lean on an API I can't confirm. Using the current value as the fallback needs only what the file already calls.

The message wording goes into a small private static helper below MainForm. It takes the resulting state and whether it changed, and builds "Payment confirmation emails are now turned on." or "Payment confirmation emails remain turned off." with String.Format. System is already imported. Save prefixes it with "Settings were saved successfully. " when something was written and with "No changes were made. " when nothing was. The success wording stays as the first sentence of the changed case, so anyone who recognises the old text still sees it.

I keep the error handling shape exactly as it is. The message is built into a local inside the try, the catch still calls results.Add(e) without rethrowing, and the message is assigned only if results.WasSuccessful still holds afterwards. If GetValue or SetValue throws, the local stays null and is never assigned, so an error result never carries a success sentence. Reading the stored value now happens inside the try too, so a failure there is reported the same way as a failure to write. Command, Selection, Label and ResetDirty are untouched. Clearing the dirty flag after a no-op save is still correct, because the form then matches storage. The header comment needs to match: Save now writes only when the value differs and reports either the outcome or the caught exception.

For an example, take a donor whose stored value is false and whose save request carries no SendDonationPaymentConfirmationEmail entry. Under the present lines, GetValueOr returns true, SetValue(true) runs, and the message is "Settings were saved successfully." The emails are now on without the donor asking. Under the new lines, requested equals previous (false), nothing is written, and the message is "No changes were made. Payment confirmation emails remain turned off."

Second example: the stored value is false and the request carries true. Both versions write true. The old message is just "Settings were saved successfully." The new one is "Settings were saved successfully. Payment confirmation emails are now turned on." If instead SetValue throws, both versions return a result holding the exception with no success message.

There are edge cases to keep in mind. If GetValueOr can return a value of a different type than the fallback, the typed local catches that at compile time rather than comparing objects by reference. A submitted value identical to the stored one now skips SetValue entirely. That is intended, though anything that relied on every save touching the setting would notice. That seems unlikely for a per-user preference. The Settings page is reached from the donor portal through its MAIN command, and neither Main nor MainForm changes, so that entry point and the form's binding stay as they are.

A test should pin down four things. An absent parameter with a stored false leaves false stored and returns the "No changes were made" message. A submitted true over a stored false writes true and returns the "are now turned on" message. Submitting the same value as stored does not call SetValue. An exception from SetValue yields an unsuccessful result whose Message was not set to either success sentence.

@@ -1,7 +1,8 @@
 /*
  * Lets the user turn the payment confirmation email on or off. Main reads the current UserSettings
- * value into the form's single checkbox. Save writes the submitted value back and reports either
- * success or the exception it caught.
+ * value into the form's single checkbox. Save compares the submitted value with the stored one,
+ * writes it back only when it differs (a missing value keeps the stored setting), and reports
+ * either the resulting state or the exception it caught.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +45,37 @@
 						   Method = MethodConfiguration.LambdaMethod(p =>
 																	 {
 																		 var results = ValidationResultCollection.Success;
+																		 string message = null;
 
 																		 try
 																		 {
-																			 // If the parameter is absent, GetValueOr stores
-																			 // true, which turns the email on.
-																			 UserSettings.SendDonationPaymentConfirmationEmail.SetValue(p.GetValueOr("SendDonationPaymentConfirmationEmail", true));
+																			 // The stored value is the fallback, so a request
+																			 // that does not carry the field leaves the setting
+																			 // exactly as it is.
+																			 bool previous = UserSettings.SendDonationPaymentConfirmationEmail.GetValue();
+																			 bool requested = p.GetValueOr("SendDonationPaymentConfirmationEmail", previous);
+
+																			 if (requested != previous)
+																			 {
+																				 UserSettings.SendDonationPaymentConfirmationEmail.SetValue(requested);
+																				 message = "Settings were saved successfully. " + DescribeConfirmationEmailState(requested, true);
+																			 }
+																			 else
+																			 {
+																				 message = "No changes were made. " + DescribeConfirmationEmailState(previous, false);
+																			 }
 																		 }
 																		 catch (Exception e)
 																		 {
 																			 // The exception is not rethrown. It goes back inside
-																			 // the result, and the success message is then set
-																			 // only if WasSuccessful still holds.
+																			 // the result, and the message is then set only if
+																			 // WasSuccessful still holds.
 																			 results.Add(e);
 																		 }
 
 																		 if (results.WasSuccessful)
 																		 {
-																			 results.Message = "Settings were saved successfully.";
+																			 results.Message = message;
 																		 }
 
 																		 return results;
@@ -100,5 +114,13 @@
 					   };
 			}
 		}
+
+		private static string DescribeConfirmationEmailState(bool enabled, bool changed)
+		{
+			// Words the resulting state of the setting for the Save message.
+			return String.Format("Payment confirmation emails {0} {1}.",
+								 changed ? "are now" : "remain",
+								 enabled ? "turned on" : "turned off");
+		}
 	}
 }
